The ordering rule for BusinessEventAnnotation is spelled out twice, once for typed comparison and once for comparison with a supplied comparer. Both copies also carry branches for a null receiver and split a single non-zero check in two, so the short rule is hard to see. Any later change has to be made in both places, or sorting will depend on which overload is called. We want the rule stated once, in plain form, with every overload following it. Ordering results, null handling and the InvalidCastException for foreign types must stay as they are for ordinary callers.

The rule for ordering two annotations is small: a null argument sorts first, then includeSender decides, then isolated breaks the tie. Today that rule lives in two full bodies. The typed CompareTo has one, and the CompareTo that takes an IComparer has the other. The only real difference between them is the comparer handed to the isolated comparison: the typed one passes LanguagePrimitives.GenericComparer, the other passes its comp argument.

Two copies that differ in one argument are an invitation to drift. If someone adjusts the order of the fields or the treatment of null in one body and misses the other, a sort through IComparable and a structural comparison would disagree about the same pair. Nothing in the code would flag it, because each body looks complete on its own. The summary on the comparer version already says that it has the same ordering as the typed one, and I would rather have the code guarantee that than a comment.

The bodies are also longer than the rule needs. Each wraps everything in a test of this against null, with a tail that returns -1 or 0 when the receiver is null. An ordinary instance call on a null reference throws NullReferenceException before the body runs, so that tail never decides anything for normal C# or F# code. Each body also stores the bool difference in two variables, tests one for less than zero and the other for greater than zero, and returns the same value in both cases. That is one non-zero test written as two.

The natural home for the single copy is the overload with the comparer, since it is the general form. The typed overload becomes a call to it with LanguagePrimitives.GenericComparer, which is exactly the comparer it uses now. The overload that takes only an object can make the same call directly, so neither short overload goes through the other.

I consider a private helper with a typed parameter, which would save the typed overload a cast from object back to BusinessEventAnnotation. It would add a fourth method to explain, though, and leave all three public overloads as wrappers. The class is a reference type, so passing it as object costs no boxing, and a cast that always succeeds on that path is cheap. Reusing the existing general overload seems the smaller design.

Exceptions need a little care. The object overload currently casts before calling the typed one, so a string argument throws InvalidCastException there. After the change the cast happens at the top of the comparer overload, before anything else is examined, so the same argument throws the same exception type, only one call deeper. A null argument still passes the cast and yields 1. Calling with an object and an explicit comparer casts first today and goes on doing so.

Take an annotation with includeSender true and isolated None, compared with one that has false and Some true. At present num is 1 - 0, the first test fails, the second succeeds and the result is 1. In the new form num is again 1, the single non-zero test succeeds, and 1 comes back without looking at isolated. Swap the two and both forms give -1.

For a tie, take includeSender false on both sides, with None on the receiver and Some false on the argument. The difference is 0 in either form, so control reaches GenericComparisonWithComparerIntrinsic with the same two options. Since None orders before Some under the generic comparer, the answer is negative both ways. When the caller supplies its own comparer, that comparer is still what gets passed for the option, and it still plays no part when includeSender already differs.

The one input treated differently is a null receiver reached by a call that skips the usual null check, which ordinary source code does not produce. There the old tail would return -1 or 0, and the new body makes no promise. I accept that, because supporting such a call is not worth two unreachable branches. The typed summary also has to lose its remark that two nulls compare equal, as no code would stand behind it any more.

Nullability follows from the delegation. The typed overload accepts a nullable argument and now hands it on, so the comparer overload should declare its obj parameter as nullable too, or the call would draw a warning. The object overload gets the same annotation, because its own summary already treats null as a valid argument. This only widens what the annotations permit, so existing calls go on compiling. The method names, parameter count and return types are unchanged.

Elsewhere in the program an event publisher descriptor holds one of these annotations as its Item, and an active pattern builds them from a bool and an optional bool. Neither depends on how the comparison is arranged inside. The descriptor's own ordering probably reaches this type through the structural comparison interface, which is a good reason for that path and the typed path to share one body. The explanatory comments move to the shared body, and the opening comment says where the ordering lives.

A test should run all six combinations of includeSender and isolated against each other through the three overloads, passing the generic comparer to the general one, and require the same sign from each. It should also pin 1 for a null argument in every overload and InvalidCastException for a foreign type in the two that accept object. One more case with a custom comparer that reverses its results would show that it affects ties on includeSender and nothing else.

@@ -4,7 +4,8 @@
  * values and the properties only read them. Equality and ordering look at includeSender first and
  * then at isolated. Hashing mixes the same two fields, isolated first. The overloads that take an
  * IEqualityComparer or IComparer pass it on to the comparison of the option field, while the
- * parameterless ones use F# generic comparers.
+ * parameterless ones use F# generic comparers. The ordering itself is written once, in the
+ * CompareTo overload that takes an IComparer.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -81,82 +82,45 @@
         }
 
         /// <summary>
-        /// A non-null instance sorts after null and two nulls compare equal. Otherwise
-        /// includeSender decides first, and isolated breaks ties.
+        /// Orders by includeSender and then by isolated, using the F# generic comparer. A null
+        /// argument yields 1.
         /// </summary>
         public int CompareTo(BusinessEventAnnotation? obj)
         {
-            if (this != null)
-            {
-                if (obj != null)
-                {
-                    int a;
-                    // Booleans map to 0 or 1, so the difference is -1, 0 or 1. Example: true
-                    // against false gives 1 - 0 = 1, so the instance with includeSender set sorts
-                    // later.
-                    int num = (includeSender ? 1 : 0) - (obj.includeSender ? 1 : 0);
-                    a = num;
-                    if (num < 0)
-                    {
-                        return a;
-                    }
-                    if (a > 0)
-                    {
-                        return a;
-                    }
-                    // This is reached only when includeSender matches. F# generic comparison of
-                    // options orders None before Some, and Some false before Some true.
-                    return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, isolated, obj.isolated);
-                }
+            return CompareTo(obj, LanguagePrimitives.GenericComparer);
+        }
+
+        /// <summary>
+        /// Same ordering as the typed CompareTo. An argument of any other type throws
+        /// InvalidCastException, and a null argument yields 1.
+        /// </summary>
+        public int CompareTo(object? obj)
+        {
+            return CompareTo(obj, LanguagePrimitives.GenericComparer);
+        }
+
+        /// <summary>
+        /// Holds the ordering that the other overloads share. An instance sorts after null.
+        /// Otherwise includeSender decides first, and isolated breaks ties through the supplied
+        /// comparer. The cast throws InvalidCastException for an argument of any other type.
+        /// </summary>
+        public int CompareTo(object? obj, global::System.Collections.IComparer comp)
+        {
+            BusinessEventAnnotation? other = (BusinessEventAnnotation?)obj;
+            if (other == null)
+            {
                 return 1;
             }
-            if (obj != null)
-            {
-                return -1;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// The cast throws InvalidCastException for an argument of any other type. A null argument
-        /// casts successfully and yields 1.
-        /// </summary>
-        public int CompareTo(object obj)
-        {
-            return CompareTo((BusinessEventAnnotation)obj);
-        }
-
-        /// <summary>
-        /// Same ordering as the typed CompareTo, except that the supplied comparer is used for the
-        /// isolated field.
-        /// </summary>
-        public int CompareTo(object obj, global::System.Collections.IComparer comp)
-        {
-            BusinessEventAnnotation businessEventAnnotation = (BusinessEventAnnotation)obj;
-            if (this != null)
-            {
-                if ((BusinessEventAnnotation)obj != null)
-                {
-                    int num;
-                    int num2 = (includeSender ? 1 : 0) - (businessEventAnnotation.includeSender ? 1 : 0);
-                    num = num2;
-                    if (num2 < 0)
-                    {
-                        return num;
-                    }
-                    if (num > 0)
-                    {
-                        return num;
-                    }
-                    return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, isolated, businessEventAnnotation.isolated);
-                }
-                return 1;
-            }
-            if ((BusinessEventAnnotation)obj != null)
-            {
-                return -1;
-            }
-            return 0;
+            // Booleans map to 0 or 1, so the difference is -1, 0 or 1. Example: true against false
+            // gives 1 - 0 = 1, so the instance with includeSender set sorts later.
+            int num = (includeSender ? 1 : 0) - (other.includeSender ? 1 : 0);
+            if (num != 0)
+            {
+                return num;
+            }
+            // This is reached only when includeSender matches. The F# generic comparer orders None
+            // before Some, and Some false before Some true.
+            return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, isolated, other.isolated);
         }
 
         /// <summary>
